While a coin is gliding, every frame converts the same destination cell to a position again, looks the transform up more than once, takes a double-precision square root and does a division per moving axis. With many coins moving together that work multiplies for no gain. Please make the per-frame cost of a glide as small as it reasonably can be. The motion must stay the same: same step, same snap point, same landing behaviour, and a coin redirected mid-glide must still follow. The converted position may stay fixed until the coin lands or gets another destination cell.

LateUpdate is the only per-frame code this coin has, and it splits into two cases. When isNeedMove is false it returns at once, which is already about as cheap as a Unity message gets. When the flag is set, the whole body runs for every gliding coin on every frame, so that is the path worth trimming. A board game of this sort probably sets several coins moving at the same moment, which means any waste here is multiplied by the number of coins as well as by the number of frames.

The waste is easy to name. GameManager.Get_pos_X and GameManager.Get_pos_Y are called each frame with destIndex_i and destIndex_j - 4, although those indices normally hold still for the whole glide. The transform property is read once to fetch localPosition and again to store it, and in Unity that property is a call into the engine and not a plain field read. The distance goes through System.Math.Sqrt in double precision only to be compared with rut. Finally, the sign of each axis comes from System.Math.Abs (dx) / dx, a call and a division to obtain plus or minus one, and it is worked out even on the frame that snaps and never uses it.

For the destination I want to keep the converted position and redo the conversion only when it is needed. The indices are public fields, so any other code can assign them at any time without the coin being told. Converting once when a glide starts would therefore be wrong: a coin redirected halfway would carry on to the old cell. Instead I remember which pair of indices the stored position belongs to and compare both with the current ones each frame. Two integer comparisons and a flag test replace two conversions, and a redirect is picked up in the same frame as today.

That relies on the two conversion functions giving the same answer for the same index while a coin is under way. By their names and arguments they are probably plain grid arithmetic, but it should still be checked that they do not read some layout value that is animated. To keep the assumption narrow, I drop the stored position when the coin lands, so the next glide always converts afresh, even back to the same cell. If some other code clears isNeedMove halfway and sets it again with the same cell, the stored position is reused, which is correct under the same assumption.

I considered turning isNeedMove into a property that records the start of a glide, or disabling the component while the coin is idle. Both look attractive, but isNeedMove is a public field on a MonoBehaviour, so Unity serializes it and a scene or prefab may hold a value for it. A property would silently lose that. Disabling the component would also mean that assigning the field no longer wakes the coin. The idle case costs one boolean test, so neither risk is worth taking.

The transform belongs to the GameObject for its whole life, so fetching it once in Awake, next to where the sprite is fetched, is safe. Unity runs Awake before the first LateUpdate, so the reference is always set by the time the glide code uses it. I still read localPosition from the engine every frame and do not hold the coin's own position in a field. Something else may place the coin between frames, and today the glide continues from wherever it finds it. That has to remain true.

For the distance test, comparing the sum of squares with rut * rut answers the same question without a root. Since rut is 3, the limit becomes 9. The existing code rounds the root back to float before comparing, so I check whether that rounding could admit something slightly over the limit. The next single-precision value above 9 is about 9.00000095, whose root is about 3.00000016, and that rounds to the float just above 3, not to 3 itself. So a single-precision sum passes the new test exactly when it passes the old one, and the comparison stays inclusive.

For the step, a pair of comparisons per axis does what the division does. A positive dx adds rut, a negative one subtracts it, and zero leaves the axis alone, which matches the present guard against dividing by zero. I move this into the branch that actually moves the coin, so the landing frame no longer computes steps it throws away. The distance is taken from the raw dx and dy in both versions, before either is turned into a step, so the order of the decision does not shift.

Take a coin 10 units from its target on x and level on y. Today the squared distances are 100, 49, 16 and 1, the roots 10, 7, 4 and 1, and the coin takes three steps and snaps on the fourth frame. With the new test the first three sums exceed 9 and the last does not, so the frames and positions are identical. The difference is in the work: four frames make eight conversion calls now and two afterwards, with no roots and no divisions.

A diagonal case is more telling. From (0, 0) to (10, 1) the present code goes to (3, 3), then (6, 0), then (9, 3), because each axis always moves the full 3 units and y overshoots back and forth. At (9, 3) the remainders are 1 and -2, the distance is about 2.24, and the coin snaps. The new code sees sums of 101, 53, 17 and 5 and visits the same points. That small wobble on the short axis is arguably ugly, but smoothing it would change what players see, so I leave it alone here.

On landing, the order of effects has to hold: isNeedMove goes false, the exact target is written to the transform, the old block's alpha is restored, and then the current indices take over the destination. I only add the clearing of the stored target next to the flag. In the conversion itself I record the indices after both calls have returned, so a call that throws cannot leave a stale position labelled with the new cell.

A few comments need to move with the code. The remark about the j index being offset by 4 belongs beside the conversion, wherever that sits, and the explanation of the fixed step belongs with the step. The description at the top says that LateUpdate steps the position each frame, which remains true, but it should also mention when the destination is converted, because that is now something a reader has to know before touching the indices.

A test should pin the motion and not the internals. It should record the positions for the two glides above and expect the same sequence, check that a coin exactly 3 units away snaps at once, and check that one 3 units away on both axes steps first and lands on the following frame. It should also change destIndex_i in the middle of a glide and expect the very next frame to head for the new cell. Finally, a second glide after a landing should reach its own destination, which guards against reusing the first glide's stored target for another cell.

@@ -1,7 +1,9 @@
 /*
  * A board coin that shows one of five drop types and, while isNeedMove is set, glides toward its
  * destination grid cell. set_dropnum picks the sprite from the type and isPlus, so isPlus must be
- * set first. LateUpdate steps the position each frame. On arrival it restores full alpha on the
+ * set first. LateUpdate steps the position each frame of a glide; the destination cell is converted
+ * to a position once per glide, and again only if the cell changes on the way. Each axis moves by
+ * a fixed step until the coin is close enough to snap. On arrival it restores full alpha on the
  * board block at the old cell and adopts the destination as its current cell.
  */
 using UnityEngine;
@@ -63,9 +65,32 @@
 		public UISprite sprite = null;
 		public bool isNeedMove = false;
 
+		// Fetched once in Awake, since the transform property is a call into the engine.
+		private Transform cachedTransform = null;
+
+		// Position of the destination cell, and the cell it was converted from. Only valid while
+		// hasTarget is set.
+		private bool hasTarget = false;
+		private int targetIndex_i, targetIndex_j;
+		private float targetX, targetY;
+
 		void Awake ()
 		{
 				sprite = this.gameObject.GetComponent<UISprite> ();
+				cachedTransform = this.transform;
+		}
+
+		/// <summary>
+		/// Converts the destination cell to a local position and notes which cell it belongs to.
+		/// </summary>
+		void refresh_target ()
+		{
+				targetX = GameManager.Get_pos_X (this.destIndex_i);
+				// The j index is offset by 4 before conversion to a position; the i index is not.
+				targetY = GameManager.Get_pos_Y (this.destIndex_j - 4);
+				targetIndex_i = this.destIndex_i;
+				targetIndex_j = this.destIndex_j;
+				hasTarget = true;
 		}
 
 		void LateUpdate ()
@@ -73,12 +98,16 @@
 				if (isNeedMove == false)
 						return;
 		
-				float _x = GameManager.Get_pos_X (this.destIndex_i);
-				// The j index is offset by 4 before conversion to a position; the i index is not.
-				float _y = GameManager.Get_pos_Y (this.destIndex_j - 4);
+				// The destination fields are public and may change during a glide, so the stored
+				// position is used only while it still belongs to the requested cell.
+				if (!hasTarget || targetIndex_i != this.destIndex_i || targetIndex_j != this.destIndex_j) {
+						refresh_target ();
+				}
+				float _x = targetX;
+				float _y = targetY;
 		
 				float speedMax = 3.0f;
-				Vector3 p = this.transform.localPosition;
+				Vector3 p = cachedTransform.localPosition;
 				float _dx = p.x;
 				float _dy = p.y;
 		
@@ -87,22 +116,15 @@
 		
 				float rut = speedMax;
 		
-				// Each moving axis steps a fixed 3 units toward the target by sign. The coin snaps
-				// once the straight-line distance is 3 or less; a target 10 units away on x takes
-				// steps to 7, 4, 1 away, then snaps.
-				float dist = (float)System.Math.Sqrt (dx * dx + dy * dy);
-				//変位
-				if (dx != 0) {
-						dx = rut * (System.Math.Abs (dx) / dx);
-				} 
-				if (dy != 0) {
-						dy = rut * (System.Math.Abs (dy) / dy);
-				} 
-				if (dist <= rut) {
+				// The coin snaps once the straight-line distance is 3 or less. Both sides are
+				// compared squared, so no root is needed.
+				if (dx * dx + dy * dy <= rut * rut) {
 						isNeedMove = false;
+						// The next glide converts its destination afresh.
+						hasTarget = false;
 						p.x = _x;
 						p.y = _y;
-						this.transform.localPosition = p;
+						cachedTransform.localPosition = p;
 			
 						// The block at the cell the coin left is made fully visible again once the
 						// coin lands.
@@ -110,9 +132,20 @@
 						this.currentIndex_i = this.destIndex_i;
 						this.currentIndex_j = this.destIndex_j;
 				} else {
-						p.x += dx;
-						p.y += dy;
-						this.transform.localPosition = p;
+						// Each moving axis steps a fixed 3 units toward the target by sign; a target
+						// 10 units away on x takes steps to 7, 4, 1 away, then snaps.
+						//変位
+						if (dx > 0) {
+								p.x += rut;
+						} else if (dx < 0) {
+								p.x -= rut;
+						}
+						if (dy > 0) {
+								p.y += rut;
+						} else if (dy < 0) {
+								p.y -= rut;
+						}
+						cachedTransform.localPosition = p;
 				}
 		}
 
